Checking a device's firmware version sometimes fails without telling the user anything useful. If the device reports an empty firmware version, the adaptive path quietly maps it to the oldest firmware in the list. If no latest version is known, or the check throws, the method returns null with no message. For device "31", an unlisted version leads to a crash when the firmware list holds fewer than two entries. Each of these cases should end in a clear firmware-version message and a refused connection, and the existing messages should stay as they are.

CheckFirmwareVerion maps the version a device reports to a firmware revision this program supports. It returns null when the version is refused. The caller treats null as "the user has already been told", so every path that returns null should first show a message. Several paths break that rule, and one path accepts input it should refuse.

The first gap is an empty or missing version string. In the adaptive path, latestRevision.CompareTo("") is positive, so the "higher than latest" branch is skipped. firmwares[""] probably yields null. In the backward scan, String.Compare("", v) is negative for every non-empty key, so no key is chosen. The method then falls back to firmwares.GetKey(0). Take a list "01.00", "02.00" and version "": today the method returns "01.00" and the connection goes ahead with the oldest firmware map, although nothing was read. A null version behaves the same way in the scan. I reject a null or blank version at the top of the method, before the device check. It then gets a "could not be read" message in both paths. I put the check at the top rather than inside each branch because neither path can do anything sensible with a blank version, and the "31" path would otherwise index the firmware list with it.

The second gap is a missing latest revision in the adaptive path. If GetLatestFirmwareVersion returns null, calling latestRevision.CompareTo throws a NullReferenceException. The empty catch swallows it, and the method returns null without any message. I test for null explicitly before the comparison and show a message. It names the device's version with its dnum prefix and says that no supported firmware version exists for this device.

The third gap is the catch block itself. Any other failure in the adaptive path, such as a firmware collection that cannot be read, also ends silently. I give that catch a message box saying the version could not be checked. I leave the method to fall through to its final return null rather than returning inside the catch. That way the existing comment, "Reached when the adaptive path throws", stays true and the trailing return does not become unreachable.

The fourth gap is the "31" path. When the version is not listed, the message is built from firmwares.Keys[0] and firmwares.Keys[1]. This code sits outside any try in this method. With a one-entry list "01.00" and version "02.00", Keys[1] throws, and the exception leaves the method. The user then probably sees only the generic connect-failure text instead of the firmware message. A missing list already fails at firmwares[version], and an empty one at Keys[0]. I guard firmwares being null or having a Count of 0 with the same "no supported firmware version" message. For a single entry the message now reads "The latest firmware version supported by … is <dnum>01.00." With two or more entries, the text is built character for character as before: "versions supported by … are " followed by the first two keys joined by " and ". I keep using Keys[index] as the existing line does rather than switching to GetKey. I also update the comment above that branch, since it no longer always names two keys.

I considered pushing these cases up into Connect by checking rev there. But the "31" list problem and the missing latest revision only show up inside CheckFirmwareVerion, and the null contract already belongs to this method. Fixing them here keeps every firmware message in one place, under the same "Firmware Version" caption and error icon the existing messages use.

Tests should cover several cases. A blank version must return null for both device "31" and any other device. A null latest revision must return null after a message. A "31" list with exactly one key and an unlisted version must return null without throwing. A "31" list with two keys must produce the original message text unchanged. Listed versions and the mask-length behaviour in the adaptive path must still return what they return today.

@@ -121,6 +121,15 @@
 		}
 		protected string CheckFirmwareVerion(string deviceID, string version)
 		{
+			// A device that reports no firmware version cannot be matched against any list, so
+			// it is rejected before either path runs.
+			if(version == null || version.Trim().Length == 0)
+			{
+				MessageBox.Show("The firmware version of the present device could not be read.  \n",
+					"Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
 			// Device "31" requires an exact match in its firmware list, and every other device
 			// uses the adaptive path below.
 			if(deviceID != "31")
@@ -132,6 +141,15 @@
     
 					// get the latest version
 					string latestRevision = CDeviceControl.DeviceControl.GetLatestFirmwareVersion(deviceID);
+
+					// without a latest version there is nothing to compare with
+					if(latestRevision == null)
+					{
+						MessageBox.Show("The firmware version of the present device is " + dnum + version + ".  \n" +
+							m_IPSComTitle + " has no supported firmware version for this device.  \n",
+							"Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return null;
+					}
 
 					// check if unsupported firmware version
 					if(latestRevision.CompareTo(version) < 0)
@@ -185,19 +203,36 @@
 					return firmwares.GetKey(0) ?? latestRevision;
 				}
 				catch
-				{}
+				{
+					MessageBox.Show("The firmware version of the present device could not be checked.  \n",
+						"Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			else
 			{
 				string dnum = CDeviceControl.DeviceControl.GetDNumber(deviceID);
 				CCollectionBase firmwares = CDeviceControl.DeviceControl.Devices.GetCollection("FIRMWARE").GetCollection(deviceID);
 				string latestRevision = CDeviceControl.DeviceControl.GetLatestFirmwareVersion(deviceID);
+				// An empty firmware list has no entry that could match.
+				if(firmwares == null || firmwares.Count == 0)
+				{
+					MessageBox.Show("The firmware version of the present device is " + dnum + version + ".  \n" +
+						m_IPSComTitle + " has no supported firmware version for this device.  \n",
+						"Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
 				string realRevision = (string)firmwares[version];
-				// If the version is not listed, the message names the first two keys of the list.
+				// If the version is not listed, the message names the first two keys of the list,
+				// or the only key when the list holds just one.
 				if(realRevision == null)
 				{
+					string supported;
+					if(firmwares.Count == 1)
+						supported = "version supported by " + m_IPSComTitle + " is " + dnum + firmwares.Keys[0];
+					else
+						supported = "versions supported by " + m_IPSComTitle + " are " + dnum + firmwares.Keys[0]+" and "+dnum+firmwares.Keys[1];
 					MessageBox.Show(	"The firmware version of the present device is " + dnum + version + ".  \n"+
-						"The latest firmware versions supported by " + m_IPSComTitle + " are " + dnum + firmwares.Keys[0]+" and "+dnum+firmwares.Keys[1]+ ".  \n",
+						"The latest firmware " + supported + ".  \n",
 						"Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return null;
 				}
